The category link and category redirect lists can only be read whole, for a module or for a portal. Code that needs the target of one category must fetch every row and search the result itself, which is wasteful when a portal has many categories. Make it possible to ask for the rows of a single category in all four cases: links and redirects, by module and by portal. Existing calls that pass only a module or portal id must keep returning every category, and a category with no rows should give an empty list.

The four list readers, GetNewsCategoryLinks, GetPortalNewsCategoryLinks, GetNewsCategoryRedirectLinks and GetPortalNewsCategoryRedirectLinks, each take one id and filter on one column. The module versions use AssociatedModuleId, the portal versions AssociatedPortalID. CategoryId is in the select list of every one of them, but never in the WHERE clause, so the smallest answer any of them can give is the full set for that module or portal.

That suits the category tree, which asks for the whole link list and the whole redirect list, by portal or by module depending on its settings. It does not suit code that already knows which category it is dealing with. The settings controller has a lookup by module id and category id through GetModuleCategoryNewsLink, but going by its name and arguments that covers links for a module only. Redirects, and anything stored portal-wide, probably have no equivalent, so the caller has to load the list and pick through it.

I could add more single-object lookups in the style of GetModuleCategoryNewsLink, one for each missing combination. That would bring in new queries, new names and a decision about what to do if a category has more than one row. Narrowing the existing lists is simpler: the result type is the same, the row mapping stays in one place per query, and a caller that finds two rows sees both instead of having one silently chosen.

For the shape of the API I prefer a second overload over an optional parameter on the existing methods. Each one-argument method keeps its exact signature and hands over to the two-argument one with null, so nothing that calls or was compiled against the present form is disturbed. The extra argument is an int? named categoryId, where null means every category. I do not want a magic number such as 0 or -1 for that, because then a real or mistaken id with that value would quietly return everything. With a nullable, any number is looked up literally.

The condition is appended to the SQL only when categoryId has a value, and the @CategoryId parameter is bound under the same test, so the text and the parameters always agree. An alternative is a fixed clause along the lines of "@CategoryId is null or CategoryId=@CategoryId", but that would change the statement sent for the existing calls too. With the conditional text, a call without a category sends the same statement as today. The id is bound as SqlDbType.Int, like the module and portal ids beside it.

Take module 412 with link rows for categories 3, 5 and 8. Today GetNewsCategoryLinks(412) runs with "WHERE AssociatedModuleId=@ModuleId" and returns three entries, and a caller interested in category 5 has to discard two of them. Under the new code the same call passes null, the statement ends in the same place, and the three entries come back. GetNewsCategoryLinks(412, 5) ends in "WHERE AssociatedModuleId=@ModuleId AND CategoryId=@CategoryId" and returns only the entry for category 5.

The redirect side works the same way against QuasaRia_Category_Module_Redirect. If portal 2 redirects categories 5 and 9, GetPortalNewsCategoryRedirectLinks(2) gives both now and afterwards, while GetPortalNewsCategoryRedirectLinks(2, 9) gives just the second. Asking for category 7, which has no redirect, gives an empty list and not null, because newsPermittedPortals is created before the query runs and is filled only from rows that are read. The category condition is joined to the module or portal condition with AND, so category 9 on another portal cannot slip into the answer.

There is one detail to watch in the concatenation: the conditional expression needs its own parentheses, since + binds tighter than ?:, and the appended text needs its leading space so it does not run into @ModuleId or @PortalID. Neither table gets an ORDER BY, and I leave that alone, so if a category does have several rows their order is still up to the server. The summary at the top of the file gets a few words on the single-category option, as it describes what the link and redirect readers cover.

A test needs a database with both tables seeded. For each of the four methods it should pin three things: the one-argument call and an explicit null return the same rows, a known category returns only its own rows for that module or portal, and an unknown category returns an empty list. Seeding the same category id under a second module and a second portal matters, because that catches a query that drops the owner condition. Seeding different targets in the link and redirect tables also shows that each method still reads its own table.

I am not moving any caller over as part of this. The category tree wants complete lists and is already served by the one-argument calls. Whether some other place loads a full list only to find one category still has to be checked, and it can switch to the narrower call when someone is working there.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes portal-sharing rows, lists the news module instances on a portal, and reads
- * category link and redirect rows and SEO URL character replacements. Every method that queries
+ * category link and redirect rows, for every category or for a single one, and SEO URL character
+ * replacements. Every method that queries
  * the database opens its own connection through QuasaRiaConnectionManager.GetDBConnection. It
  * prefixes each table name with the owner and qualifier string, binds ids as int parameters, and
  * copies the rows into a list, a dictionary or a single object. The write methods store a
@@ -287,13 +288,24 @@
         /// </summary>
         public static List<NewsCategoryLink> GetNewsCategoryLinks(int moduleId)
         {
+            return GetNewsCategoryLinks(moduleId, null);
+        }
+
+        /// <summary>
+        /// Reads the category links of the given module, narrowed to one category when categoryId
+        /// has a value. A null categoryId returns the links of every category.
+        /// </summary>
+        public static List<NewsCategoryLink> GetNewsCategoryLinks(int moduleId, int? categoryId)
+        {
             List<NewsCategoryLink> newsPermittedPortals = new List<NewsCategoryLink>();
 
             using (var conn = QuasaRiaConnectionManager.GetDBConnection())
             {
-                using (var com = new SqlCommand("SELECT CategoryId, NewsModuleId, NewsModuleTabId FROM " + QuasaRiaConnectionManager.GetOwnerAndQualifier() + "QuasaRia_Category_Module_Link WHERE AssociatedModuleId=@ModuleId", conn))
+                using (var com = new SqlCommand("SELECT CategoryId, NewsModuleId, NewsModuleTabId FROM " + QuasaRiaConnectionManager.GetOwnerAndQualifier() + "QuasaRia_Category_Module_Link WHERE AssociatedModuleId=@ModuleId"
+                    + (categoryId.HasValue ? " AND CategoryId=@CategoryId" : ""), conn))
                 {
                     com.Parameters.Add("@ModuleID", SqlDbType.Int).Value = moduleId;
+                    if (categoryId.HasValue) com.Parameters.Add("@CategoryId", SqlDbType.Int).Value = categoryId.Value;
 
                     // The reader is disposed by the using block, and a module with no links yields
                     // an empty list. Exceptions reach the caller.
@@ -312,13 +324,24 @@
         /// </summary>
         public static List<NewsCategoryLink> GetPortalNewsCategoryLinks(int portalId)
         {
+            return GetPortalNewsCategoryLinks(portalId, null);
+        }
+
+        /// <summary>
+        /// Reads the category links of the given portal, narrowed to one category when categoryId
+        /// has a value. A null categoryId returns the links of every category.
+        /// </summary>
+        public static List<NewsCategoryLink> GetPortalNewsCategoryLinks(int portalId, int? categoryId)
+        {
             List<NewsCategoryLink> newsPermittedPortals = new List<NewsCategoryLink>();
 
             using (var conn = QuasaRiaConnectionManager.GetDBConnection())
             {
                 var com = new SqlCommand("SELECT CategoryId, NewsModuleId, NewsModuleTabId FROM " + QuasaRiaConnectionManager.GetOwnerAndQualifier()
-                    + "QuasaRia_Category_Module_Link WHERE AssociatedPortalID=@PortalID", conn);
+                    + "QuasaRia_Category_Module_Link WHERE AssociatedPortalID=@PortalID"
+                    + (categoryId.HasValue ? " AND CategoryId=@CategoryId" : ""), conn);
                 com.Parameters.Add("@PortalID", SqlDbType.Int).Value = portalId;
+                if (categoryId.HasValue) com.Parameters.Add("@CategoryId", SqlDbType.Int).Value = categoryId.Value;
 
                 using (var dr = com.ExecuteReader(CommandBehavior.SingleResult))
                     if (dr.HasRows)
@@ -334,14 +357,25 @@
         /// </summary>
         public static List<NewsCategoryLink> GetNewsCategoryRedirectLinks(int moduleId)
         {
+            return GetNewsCategoryRedirectLinks(moduleId, null);
+        }
+
+        /// <summary>
+        /// Reads the category redirects of the given module, narrowed to one category when
+        /// categoryId has a value. A null categoryId returns the redirects of every category.
+        /// </summary>
+        public static List<NewsCategoryLink> GetNewsCategoryRedirectLinks(int moduleId, int? categoryId)
+        {
             List<NewsCategoryLink> newsPermittedPortals = new List<NewsCategoryLink>();
 
             using (var conn = QuasaRiaConnectionManager.GetDBConnection())
             {
                 using (var com = new SqlCommand("SELECT CategoryId, RedirectModuleId, RedirectModuleTabId FROM " + QuasaRiaConnectionManager.GetOwnerAndQualifier()
-                    + "QuasaRia_Category_Module_Redirect WHERE AssociatedModuleId=@ModuleId", conn))
+                    + "QuasaRia_Category_Module_Redirect WHERE AssociatedModuleId=@ModuleId"
+                    + (categoryId.HasValue ? " AND CategoryId=@CategoryId" : ""), conn))
                 {
                     com.Parameters.Add("@ModuleID", SqlDbType.Int).Value = moduleId;
+                    if (categoryId.HasValue) com.Parameters.Add("@CategoryId", SqlDbType.Int).Value = categoryId.Value;
 
                     using (var dr = com.ExecuteReader(CommandBehavior.SingleResult))
                         if (dr.HasRows)
@@ -364,13 +398,24 @@
         /// </summary>
         public static List<NewsCategoryLink> GetPortalNewsCategoryRedirectLinks(int portalId)
         {
+            return GetPortalNewsCategoryRedirectLinks(portalId, null);
+        }
+
+        /// <summary>
+        /// Reads the category redirects of the given portal, narrowed to one category when
+        /// categoryId has a value. A null categoryId returns the redirects of every category.
+        /// </summary>
+        public static List<NewsCategoryLink> GetPortalNewsCategoryRedirectLinks(int portalId, int? categoryId)
+        {
             List<NewsCategoryLink> newsPermittedPortals = new List<NewsCategoryLink>();
 
             using (var conn = QuasaRiaConnectionManager.GetDBConnection())
             {
                 var com = new SqlCommand("SELECT CategoryId, RedirectModuleId, RedirectModuleTabId FROM " + QuasaRiaConnectionManager.GetOwnerAndQualifier()
-                    + "QuasaRia_Category_Module_Redirect WHERE AssociatedPortalID=@PortalID", conn);
+                    + "QuasaRia_Category_Module_Redirect WHERE AssociatedPortalID=@PortalID"
+                    + (categoryId.HasValue ? " AND CategoryId=@CategoryId" : ""), conn);
                 com.Parameters.Add("@PortalID", SqlDbType.Int).Value = portalId;
+                if (categoryId.HasValue) com.Parameters.Add("@CategoryId", SqlDbType.Int).Value = categoryId.Value;
 
                 using (var dr = com.ExecuteReader(CommandBehavior.SingleResult))
                     if (dr.HasRows)
